Operations recorded through OperationModel.Cache are written to disk in the background, and the call returns without any way to tell when those writes are done. If the program closes right after a user action, the last operations can be lost and never reach the usage statistics.

Give callers a way to wait, for a limited time of their choosing, until the writes still in progress have finished, and to learn whether they finished in time. A write that could not be started must not make callers wait for nothing. Existing uses of Cache and Upload keep working as they do.

Cache builds a model, adds it to the static list _operationModel under a lock, and hands the file write to Task.DoAsyncTask. The delegate calls saveFile and then takes the model out of the list. The list therefore already knows which operations are not yet dealt with, but it is private and nothing announces when it becomes empty. A caller that is shutting down cannot find out whether a write is still running.

That matters most for the last operation of a session. DoAsyncTask probably runs the delegate on a pool or background thread, and such a thread does not keep the process alive. Suppose Cache is called for two operations and the program exits at once. Under the present lines both models can still be in _operationModel at that moment, and whatever has not reached the file is gone. A later Upload cannot recover it, because Upload only sends what is on disk.

The simplest alternative is to make Cache write synchronously, but that would put file access on the calling thread for every user action, which the background task clearly exists to avoid. Tracking thread handles or a separate counter would duplicate what the list already records. I prefer to use the list itself as the condition: WaitForPendingSaves waits on the same lock object while Count is above zero, and every removal calls Monitor.PulseAll. Polling with a sleep would also work, but it would either waste time or react late.

The timeout has to cover the whole wait. Monitor.Wait can return because one model was removed while others remain, and passing the full limit again each time would let the total grow well past what the caller asked for. So a Stopwatch starts before the lock is taken, and each turn of the loop passes only the remaining milliseconds. Monitor.Wait releases the lock while it waits, so the background delegates can still enter it to remove their models, and Cache can still add new ones. An operation added during the wait is waited for as well, within the same limit.

Take two pending writes that finish after about 30 and 50 milliseconds, and a limit of 2000. The first removal wakes the waiter, Count is 1, and it waits again with what is left of the 2000. The second removal brings Count to 0 and the method returns true after roughly 50 milliseconds. If one of the writes needs 5000 milliseconds instead, the method returns false after about 2000. With a limit of 0 it only checks: false when a model is pending, true when the list is empty. Negative values act the same way, so -1 does not mean an endless wait here, and the parameter comment says so.

There is one leak that the new wait would turn into a visible fault. The model is added before DoAsyncTask is called, and if that call throws, the catch block only records the exception. Today the model then stays in the list for good, which merely wastes a little memory. With a wait built on Count, every later call would run to its full timeout. The catch block therefore has to remove the model too, which means declaring it before the try. If the constructor itself throws, model is still null, and removing null from the list is harmless. Both removals go through one helper, removePending, so neither can forget the pulse.

The return value says that nothing is pending, not that every operation was stored. Once saveFile returns, its model leaves the list, whether or not the write succeeded, and the comment on the method states that a failed save counts as finished. The signature of Cache stays as it is, so its callers need no change. The shutdown path still has to call the new method to benefit from it, and it should be checked that DoAsyncTask never needs the thread that is doing the waiting.

A test should pin down that the method returns true at once with nothing pending, and true after several Cache calls with a generous limit, with the operations then present in the day's file. It should also hold one write back to show that the method returns false close to the limit, even when other writes finish in the meantime. If DoAsyncTask can be made to fail in a test, a following wait should return true immediately.

@@ -5,10 +5,13 @@
  * walks that folder and posts the content of each file other than today's to the UploadOperation
  * API. It deletes a file once the service accepts it, so unsent days wait for the next Upload.
  * Errors are recorded through MyException rather than thrown to the caller.
+ * A program about to exit can call WaitForPendingSaves to let running background writes finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using WeldeRio.Utility.Model;
 using WeldeRio.Utility;
 using WeldeRio.Utility.ConvertEntity;
@@ -77,15 +80,17 @@
         }
 
         /// <summary>
-        /// Holds each model from its creation until its background save has finished, guarded by
-        /// locking the list itself.
+        /// Holds each model from its creation until its background save has finished or could not
+        /// be started, guarded by locking the list itself. Each removal pulses the list, which
+        /// wakes WaitForPendingSaves.
         /// </summary>
         private static List<OperationModel> _operationModel = new List<OperationModel>();
         public static void Cache(string operationID)
         {
+            OperationModel model = null;
             try
             {
-                OperationModel model = new OperationModel(operationID);
+                model = new OperationModel(operationID);
                 lock (_operationModel)
                 {
                     _operationModel.Add(model);
@@ -95,15 +100,23 @@
                 Task.DoAsyncTask(new TaskInvoker(() =>
                 {
                     saveFile(model);
-                    lock (_operationModel)
-                    {
-                        _operationModel.Remove(model);
-                    }
+                    removePending(model);
                 }));
             }
             catch (Exception ex)
             {
+                // No background save will remove the model if the task could not be started.
+                removePending(model);
                 MyException.Record(ex);
+            }
+        }
+
+        private static void removePending(OperationModel model)
+        {
+            lock (_operationModel)
+            {
+                _operationModel.Remove(model);
+                Monitor.PulseAll(_operationModel);
             }
         }
 
@@ -120,6 +133,30 @@
             catch (Exception ex)
             {
                 MyException.Record(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no background save started by Cache is pending, so that a program about to
+        /// exit does not lose its last operations. A save that failed counts as finished.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Limit for the whole wait; zero or less only checks.</param>
+        /// <returns>true when nothing is pending, false when the time ran out first.</returns>
+        public static bool WaitForPendingSaves(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_operationModel)
+            {
+                while (_operationModel.Count > 0)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_operationModel, (int)remaining);
+                }
+                return true;
             }
         }
 
